The low-health pulse overlay only behaves sensibly for units with exactly 100 maximum health. StartPulsingPhase1–3 are compared against raw health. A player with more maximum health starts pulsing far too late: at 300 max it begins only at a quarter of its health. A player with less starts pulsing almost at once. The plain damage overlay already scales with healthMax, so the two effects disagree. Add an opt-in inspector option that reads the three phase values as percentages of healthMax. Keep today's absolute behaviour as the default so existing scenes look the same.

In Update, the pulse timer advances by 1, 2 and 4 units per second depending on which of three `if(health <= StartPulsingPhaseN)` checks pass. The rates add up, so the pulse quickens as health falls. OnGUI draws DamagePulseGUI under the same phase 1 comparison. The comment above the Update checks says it directly: "The thresholds are absolute health values". Right below, DamageAlpha is computed as `1f - (health / healthMax)`, which is relative. So one overlay follows the fraction of health lost while the other follows a fixed number, and that number only lines up with the first when healthMax is 100.

Take a player with healthMax 300 and health 200. DamageAlpha is 1 - 200/300, about 0.33, so the red tint is already visible. But 200 <= 75 is false, so the pulse timer never moves and OnGUI draws no pulse. At health 60 the current code passes phase 1 (60 <= 75) but not phase 2 (60 <= 50 is false). The timer moves at only 1/s, even though the player is at 20 percent of their health.

I want an inspector switch that keeps the three existing fields but changes what they mean. With the switch on, 75/50/25 read as percentages of healthMax. For the 300-health player that gives thresholds of 225, 150 and 75. At health 200, phase 1 passes and the timer moves at 1/s. At health 60, all three pass and it moves at 7/s, which matches the intended feel. With healthMax 100 the two readings give identical numbers, so a designer can switch it on without retuning the defaults.

I could instead rewrite the comparisons as `health / healthMax <= StartPulsingPhaseN / 100`. That would change the meaning of the existing public fields for every scene that has tuned them as absolute values. It would also divide by healthMax, which is 0 if someone sets it so. A boolean that defaults to false keeps existing behaviour unless a scene asks for the new one, and it leaves the field names that other code or scenes may set untouched. Another option is a second set of percentage fields, but that doubles the tuning surface for one idea. The switch is smaller.

The conversion lives in one small public method, PulsePhaseThreshold. It returns the phase value unchanged when the switch is off. When the switch is on, it returns `healthMax * Mathf.Clamp(phase, 0f, 100f) / 100f`. Update and OnGUI both need the phase 1 value, and routing both through one function keeps the timer and the drawn overlay from drifting apart. Making it public also lets tests check the threshold directly without simulating frames.

The method reads healthMax each call instead of caching a value in Start. Start rewrites healthMax for tutorial enemies to 100000, and scene setup code assigns Health fields after creation. A threshold cached too early would go stale. The cost is a multiply per call, which is trivial. In Update I compute the three thresholds once into locals before the checks, so each frame does one conversion per phase.

For edge cases, a percentage above 100 is clamped to 100. The threshold then equals healthMax, so the pulse runs whenever health is at or below full, which is what such a setting would plausibly mean. Negative percentages clamp to 0, so the pulse appears only at 0 health or below, never at a negative threshold. healthMax of 0 yields thresholds of 0 with no division by healthMax. With the switch off, none of this applies and the raw values are used exactly as today, including any negative or very large ones.

Nothing else in the pulse logic changes. The ping-pong on PulseDamageAlphaTimerHitMax, the 1/2/4 rates, the normalisation by PulseDamageAlphaTimerMax and the GUI alpha reset stay as they are. Only the three comparisons in Update and the one in OnGUI get their threshold from the new method. The comment above the Update checks has to change, because it would otherwise state flatly that the thresholds are absolute. I rewrite it to mention both readings while keeping the additive-rate explanation. OnGUI gets a short note that it shares the phase 1 threshold with Update.

The new field goes with the other pulsation settings, right after StartPulsingPhase3, with a doc comment stating the default and the 75-means-three-quarters example. That way it shows up next to the values it reinterprets in the inspector and in the source.

A test should pin down several cases. With the switch off, PulsePhaseThreshold returns its input unchanged, for example 75 stays 75 with healthMax 300. With the switch on and healthMax 100, 75/50/25 come back unchanged. With healthMax 300 they become 225, 150 and 75. Values of 150 and -10 clamp to 300 and 0. A frame-driven test could also set health to 60 of 300 with the switch on and check that PulseDamageAlpha rises faster than with the switch off. Existing tests that only touch regen, health or the tutorial deathPoints are unaffected, because the default path is unchanged.

@@ -111,6 +111,12 @@
 	public float StartPulsingPhase1 = 75f;
 	public float StartPulsingPhase2 = 50f;
 	public float StartPulsingPhase3 = 25f;
+	/// <summary>
+	/// When set, StartPulsingPhase1-3 are read as percentages of healthMax instead of absolute
+	/// health values, so 75 means three quarters of healthMax. Off by default, which keeps the
+	/// absolute thresholds.
+	/// </summary>
+	public bool pulsePhasesAsPercent = false;
 	/// <summary>
 	/// Ping-pong state for the pulse timer: true while it counts down from
 	/// PulseDamageAlphaTimerMax, false while it counts up from PulseDamageAlphaTimerMin.
@@ -209,10 +215,15 @@
 			PulseDamageAlphaTimerHitMax = false;
 		}
 		
-		// The thresholds are absolute health values, and their rates add up. Below 75 the timer
-		// moves 1/s, below 50 it moves 1+2 = 3/s, and below 25 it moves 1+2+4 = 7/s, so the pulse
-		// quickens as health drops.
-		if(health <= StartPulsingPhase1)
+		// The thresholds are absolute health values, or percentages of healthMax when
+		// pulsePhasesAsPercent is set, and their rates add up. With the defaults and healthMax
+		// 100 both readings agree: below 75 the timer moves 1/s, below 50 it moves 1+2 = 3/s, and
+		// below 25 it moves 1+2+4 = 7/s, so the pulse quickens as health drops.
+		float pulsePhase1 = PulsePhaseThreshold(StartPulsingPhase1);
+		float pulsePhase2 = PulsePhaseThreshold(StartPulsingPhase2);
+		float pulsePhase3 = PulsePhaseThreshold(StartPulsingPhase3);
+		
+		if(health <= pulsePhase1)
 		{
 			if(!PulseDamageAlphaTimerHitMax)
 			{
@@ -225,7 +236,7 @@
 			}
 		}
 		
-		if(health <= StartPulsingPhase2)
+		if(health <= pulsePhase2)
 		{
 			if(!PulseDamageAlphaTimerHitMax)
 			{
@@ -238,7 +249,7 @@
 			}
 		}
 		
-		if(health <= StartPulsingPhase3)
+		if(health <= pulsePhase3)
 		{
 			if(!PulseDamageAlphaTimerHitMax)
 			{
@@ -340,7 +351,8 @@
 				GUI.DrawTexture(HitRect, HitGUI);
 			}
 			
-			if(health <= StartPulsingPhase1)
+			// Uses the same phase 1 threshold that starts the pulse timer in Update.
+			if(health <= PulsePhaseThreshold(StartPulsingPhase1))
 			{
 				Color c = GUI.color;
 				c.a = PulseDamageAlpha;
@@ -355,6 +367,21 @@
 				GUI.color = c;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns a StartPulsingPhase value into the health level that starts that phase. With
+	/// pulsePhasesAsPercent off the value is used as is. With it on, the value is a percentage of
+	/// healthMax clamped to 0..100, so 75 with healthMax 300 gives 225.
+	/// </summary>
+	public float PulsePhaseThreshold(float phase)
+	{
+		if(!pulsePhasesAsPercent)
+		{
+			return phase;
+		}
+		
+		return healthMax * Mathf.Clamp(phase, 0f, 100f) / 100f;
 	}
 	
     /// <summary>
